Closing the compose modal only asks "Discard Message?" when the message body has text. If someone starts a new mail by typing a subject, or a recipient, and then closes the modal before writing the body, that work is thrown away without warning. Closing should ask whenever anything the user entered in the recipient, subject or message would be lost. Text the modal prefilled itself should not count: a reply's "Re: …" subject, a preset recipient and a report's body. A compose the user has not touched should still close at once.

Whether closing asks first depends only on canHide. OnCloseButtonClicked calls OnBack straight away when canHide is true. Otherwise it locks the inputs and shows the discard confirmation. WillHide also returns canHide. The flag is computed at the end of OnAnyInputChanged as string.IsNullOrEmpty(message), where message is the trimmed body text. The recipient and subject fields play no part in it.

So the rule is "the body is blank", when it should be "nothing the user entered would be lost", and those two are not the same. Take a blank compose opened with no arguments, which is how the inbox dialog opens it. The user types "Raid times" into the subject and leaves the body empty. Today canHide = IsNullOrEmpty("") = true, so the close button discards the subject without asking. The same happens when only a recipient has been typed into the editable recipient field.

Making canHide false whenever any field is non-blank is not enough. SetupMail fills fields on purpose. A reply gets "Re: " plus the parent subject. A mail opened with one string argument gets a fixed recipient. The three-argument report path gets the recipient, a "Report User: …" subject and a body. Under a plain non-blank rule, an untouched reply would ask "Discard Message?" because of its own generated subject, which is a regression. I therefore compare each field against what was prefilled. SetupMail records the trimmed recipient, subject and message right after filling the inputs, and before it calls OnAnyInputChanged(null), in three new private strings. They start as empty strings, so the comparison is always safe.

A field counts as entered work when its trimmed text is non-empty and differs from its prefilled value. The non-empty part matters. If the user clears a reply's "Re: Hello" subject, nothing is lost by closing, so that should not trigger the popup. I put this test in one small private helper that takes the input field and its prefilled string. canHide becomes true only when none of the three fields passes it. Trimming keeps the existing rule that whitespace alone is no work. The doc example still holds: a message of "   " trims to empty, shows the disabled sprite, and with nothing else entered lets the modal close without asking.

Worked examples. In a reply whose prefilled subject is "Re: Hello" with an empty body, the subject equals the prefill and the body is blank, so canHide is true. That matches today. If the user then types "ok" in the body, the body passes the test and canHide is false, also as today. In the blank compose with subject "Raid times" and an empty body, the present lines give true and the new lines give false, so the confirmation appears. In the report flow every field equals its prefill, so canHide is true. Today it is false right after SetupMail, because the body is prefilled, but OnShow then sets it to true anyway, so once the modal is on screen the behaviour does not change.

The send sprite is left alone. canSend still needs a non-blank recipient and a non-blank message, computed from the same locals as before. OnShow still sets canHide to true, and OnBack still forces it to true. Neither conflicts with the new rule, because right after Setup every input equals its recorded prefill, so a freshly set-up modal computes true anyway. The discard popup keeps its text and its cancel path. Nothing that callers pass changes meaning: Setup with no arguments, with a username string, with a Mail, or with three report arguments behaves the same apart from the close prompt.

For this to take effect while the user types, the subject and recipient inputs must fire OnAnyInputChanged on change, not just the message input. The handler's name and its ignored string argument suggest it is probably wired to all of them in the scene, but that wiring still has to be checked. If the subject field is not hooked up, the new rule would only be re-evaluated when the body changes.

I also update the comments that become false. The file header currently says the close path asks before discarding a non-blank message. The canHide summary says the flag is true only while the trimmed message is empty. The OnAnyInputChanged summary says both fields are re-read. Each of these should now describe the three-field comparison against the prefilled values. The SetupMail comment gains a note that canHide therefore starts out true.

A test should pin down four cases. First, an untouched blank compose, an untouched reply and an untouched report all close without the confirmation. Second, typing only a subject, or only a recipient, into a blank compose makes OnCloseButtonClicked show the confirmation. Third, clearing a reply's prefilled subject closes without asking. Fourth, whitespace typed into any field does not count.

@@ -1,8 +1,9 @@
 /*
  * Composes and sends an inbox message, as a new mail, a reply to a Mail, or a user report. Setup
  * decodes its arguments into recipient, parent mail, reported user and body, and SetupMail then
- * fills the inputs. OnAnyInputChanged keeps the send sprite and the canHide flag in step with the
- * text. The close path asks before discarding a non-blank message. Sending disables the inputs,
+ * fills the inputs and records what it prefilled. OnAnyInputChanged keeps the send sprite and the
+ * canHide flag in step with the text. The close path asks before discarding anything the user
+ * entered in the recipient, subject or message beyond the prefilled values. Sending disables the inputs,
  * shows a loading popup, and calls MessageManager.SendMail. Both result callbacks remove that
  * popup, and only a failure re-enables the inputs.
  */
@@ -34,8 +35,16 @@
 	Mail parentMail;
 
 	/// <summary>
-	/// This flag is true only while the trimmed message is empty, or after OnBack or OnShow set it.
-	/// WillHide returns it.
+	/// Trimmed texts that SetupMail put into the inputs. Text that matches them is not treated as
+	/// the user's unsent work.
+	/// </summary>
+	string prefilledRecipient = string.Empty;
+	string prefilledSubject = string.Empty;
+	string prefilledMessage = string.Empty;
+
+	/// <summary>
+	/// This flag is true only while no input holds text the user entered beyond its prefilled
+	/// value, or after OnBack or OnShow set it. WillHide returns it.
 	/// </summary>
 	bool canHide;
 
@@ -103,8 +112,13 @@
 			messageInput.text = string.Empty;
 		}
 
+		prefilledRecipient = recipientInput.text.Trim();
+		prefilledSubject = subjectInput.text.Trim();
+		prefilledMessage = messageInput.text.Trim();
+
 		// The current text is run through the input-change handler so that the send sprite and
-		// canHide match the prefilled values.
+		// canHide match the prefilled values. Every input now equals what was recorded, so
+		// canHide starts out true.
 		OnAnyInputChanged(null);
 
 	}
@@ -141,16 +155,27 @@
 	}
 
 	/// <summary>
-	/// The argument is ignored, and both fields are re-read and trimmed. For example, a message of
-	/// "   " trims to empty, which shows the disabled sprite and lets the modal close without
-	/// asking.
+	/// The argument is ignored, and every input is re-read and trimmed. For example, a message of
+	/// "   " trims to empty, which shows the disabled sprite, and with nothing else entered lets the
+	/// modal close without asking. A subject typed into a blank compose, however, makes closing ask.
 	/// </summary>
 	public void OnAnyInputChanged(string str) {
 		string recipient = recipientInput.text.Trim();
 		string message = messageInput.text.Trim();
 		bool canSend = !string.IsNullOrEmpty(recipient) && !string.IsNullOrEmpty(message);
 		((Image)sendButton.targetGraphic).sprite = canSend ? sendSprite : disabledSendSprite;
-		canHide = string.IsNullOrEmpty(message);
+		canHide = !HasEnteredText(recipientInput, prefilledRecipient)
+			&& !HasEnteredText(subjectInput, prefilledSubject)
+			&& !HasEnteredText(messageInput, prefilledMessage);
+	}
+
+	/// <summary>
+	/// True when the trimmed text of the input is not blank and differs from what SetupMail put
+	/// there. Clearing a prefilled value loses nothing, so it does not count.
+	/// </summary>
+	bool HasEnteredText(NativeInputField input, string prefilled) {
+		string text = input.text.Trim();
+		return !string.IsNullOrEmpty(text) && text != prefilled;
 	}
 
 	public void OnCloseButtonClicked() {
